The search dialog's history can only grow. It keeps up to 20 earlier strings, but nothing lets the user take out a mistyped or outdated one. A blank or whitespace-only search is stored like any other and then comes back preselected the next time the dialog opens. Blank values already in the ini section also reappear forever.

Users should be able to remove one history entry, or the whole history, from the open drop-down list. Blank strings should never end up in, or be shown from, either history section. Blank searches should still reach the caller as they do today.

The dialog's whole job is to offer a search string together with a short history of earlier ones. The history path is simple. On load the values of one section are added to cmbSearch. On a search click the entered text is moved to index 0 with Remove and Insert. On closing, the section is deleted and rewritten as A0, A1 and so on from the first max items, where max is 20 or the item count if that is smaller. The list in the combo box at close is therefore what gets stored, and nothing in the dialog ever makes that list shorter. The only way an entry leaves is by falling off the end after twenty newer ones.

That gives two concrete weaknesses. The first is removal: there is no way to remove anything. The second is blanks. btnSearch_Click takes cmbSearch.Text as it is. If the user clicks search with an empty or whitespace-only box, Items.Remove("   ") does nothing and Items.Insert(0, "   ") puts a blank entry at the top. FormClosing then writes it as A0. On the next load it comes back as item 0, and because SelectedIndex is set to 0 whenever there are items, the dialog opens with a blank preselected instead of the last real search.

The load loops copy every value unchecked as well. ReadValue is called with "" as its default, so any key it cannot read turns into an empty line in the list. Because closing rewrites the section from the list, such a blank is written back every time and never goes away.

For removal I want the behaviour most combo-box histories have. While the list is dropped down, Delete removes the entry currently selected in it, and Shift+Delete clears the whole list after a confirmation. When the list is closed, Delete must keep its ordinary meaning of deleting characters in the edit box. So the handler returns at once unless the key is Delete and cmbSearch.DroppedDown is true. When it does act, it sets SuppressKeyPress so the edit box does not also process the key.

The handler is attached in the constructor right after InitializeComponent. That way the designer-generated part stays untouched, and the dialog picks up the behaviour however it is created. It is created with a plain new frmTreeSearch() and then shown. Nothing else about the public surface changes: Form, SearchText and the OK or Cancel result stay as they are.

The key point is that nothing new has to be saved. FormClosing already deletes the section and rewrites it from cmbSearch.Items whatever the dialog result. So once an entry is gone from Items, it is gone from the ini file on close. That also holds when the user removes entries and then presses cancel, which seems right: removal is an action on the history, not on the search.

Clearing everything needs no special case either. With no items, max becomes 0, the section is deleted because it exists, and the write loop runs zero times. The comment above DeleteSection only talks about keys left from a longer earlier history. I will widen it so it also covers entries removed in the dialog and the empty case.

A single removal uses RemoveAt on SelectedIndex and then moves the selection to the same index, or to the new last item if the removed one was last. That lets repeated presses walk down the list. If nothing is selected in the open list, SelectedIndex is -1 and the handler does nothing rather than guessing.

For Shift+Delete I close the drop-down before showing the MessageBox, so the question does not appear over an open list. The prompt is in Japanese to match the dialog's title and existing comments, and it uses this.Text as the caption so it fits both the tree and the text variant. An empty list skips the question entirely.

For blanks there are two points to cover. In btnSearch_Click, FSearchText is still set from cmbSearch.Text and DialogResult is still OK in every case. The caller assigns frm.SearchText to its own FSearchText and presumably decides for itself what an empty string means, so I leave that contract alone. Only the Remove and Insert pair moves under a test that the trimmed text is not empty.

In the two load loops I read the value into a local first, then add it only if it is not null and not blank after trimming. Those are separate branches for the tree and text sections, so both get the same test. A blank already stored is then neither shown nor preselected. Since the list is what closing writes back, such a blank also disappears from the file the next time the dialog closes. I trim only for the test and never change the stored strings: "a " stays "a ", because a trailing space may well matter to the search.

A worked example for removal. The tree section holds A0=b, A1=a, A2=c. The user opens the list, arrows to a (index 1) and presses Delete. Today nothing happens to the list, and closing writes b, a, c back. With the change, Items becomes b, c, the selection moves to index Math.Min(1, 1) = 1, which is c, and closing deletes the section and writes A0=b, A1=c, with no stale A2. Pressing Delete again removes c and leaves b selected.

A worked example for blanks. The stored list is b, a, and the user clicks search with "   " in the box. Today the list becomes "   ", b, a and the next dialog opens with "   " selected. After the change SearchText is still "   " and the result is still OK, but the list stays b, a and the next dialog opens on b.

Tests should pin the following:
- A blank search returns OK with the blank SearchText.
- A blank search leaves the item order unchanged.
- A non-blank repeat still moves to the front without duplicating.
- Blank stored values are skipped on load, so the first real entry is preselected.
- Delete with the list closed does not touch the items.
- Delete with the list open removes exactly the selected entry and selects the next one.
- After closing, the section holds exactly the remaining entries as consecutive A-keys, or no section at all when the list was cleared.

@@ -1,10 +1,12 @@
 /*
  * Dialog that asks for a search string and keeps up to 20 earlier strings in the XML ini file. On
  * load it restores its bounds and fills the combo box from one of two history sections, chosen by
- * the window title. On a search click it moves the entered string to the top of the list, closes
- * with OK and exposes the string through SearchText. On closing, whatever the result, it saves its
- * bounds and rewrites that same section from the current list, so the list order at close becomes
- * the stored order.
+ * the window title, leaving out blank values. On a search click it moves the entered string to the
+ * top of the list unless it is blank, closes with OK and exposes the string through SearchText.
+ * While the list is dropped down, Delete removes the selected entry and Shift+Delete clears the
+ * whole list after a confirmation. On closing, whatever the result, it saves its bounds and
+ * rewrites that same section from the current list, so the list order at close becomes the stored
+ * order and entries removed in the dialog are gone from the file as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         public frmTreeSearch()
         {
             InitializeComponent();
+            // 履歴の削除は Delete キーで行う
+            cmbSearch.KeyDown += new KeyEventHandler(cmbSearch_KeyDown);
         }
 
         private void frmTreeSearch_Load(object sender, EventArgs e)
@@ -54,14 +58,23 @@
                 if( clsIni.SectionExists( AppConfig.SEARCH_TREE_SEC ) ) {
                     List<string> str_keys = clsIni.ReadKeys( AppConfig.SEARCH_TREE_SEC );
                     for( int i=0; i<str_keys.Count; i++ ) {
-                        cmbSearch.Items.Add( (string)clsIni.ReadValue( AppConfig.SEARCH_TREE_SEC, str_keys[i], "" ) );
+                        string str = (string)clsIni.ReadValue( AppConfig.SEARCH_TREE_SEC, str_keys[i], "" );
+                        // A blank value is never a useful search, so it is left out of the list and
+                        // therefore dropped from the section when FormClosing rewrites it.
+                        if( str != null && str.Trim().Length > 0 ) {
+                            cmbSearch.Items.Add( str );
+                        }
                     }
                 }
             } else {
                 if( clsIni.SectionExists( AppConfig.SEARCH_TEXT_SEC ) ) {
                     List<string> str_keys = clsIni.ReadKeys( AppConfig.SEARCH_TEXT_SEC );
                     for( int i=0; i<str_keys.Count; i++ ) {
-                        cmbSearch.Items.Add( (string)clsIni.ReadValue( AppConfig.SEARCH_TEXT_SEC, str_keys[i], "" ) );
+                        string str = (string)clsIni.ReadValue( AppConfig.SEARCH_TEXT_SEC, str_keys[i], "" );
+                        // Blank values are left out here as well.
+                        if( str != null && str.Trim().Length > 0 ) {
+                            cmbSearch.Items.Add( str );
+                        }
                     }
                 }
             }
@@ -86,8 +99,9 @@
 
             if( this.Text == "ツリーの検索" ) {
                 if( clsIni.SectionExists( AppConfig.SEARCH_TREE_SEC ) ) {
-                    // The section is removed first so that keys left from a longer earlier history
-                    // do not survive; entries are then written as A0, A1 and so on in list order.
+                    // The section is removed first so that keys left from a longer earlier history,
+                    // or from entries removed in the dialog, do not survive; entries are then
+                    // written as A0, A1 and so on in list order, and an empty list leaves no section.
                     clsIni.DeleteSection( AppConfig.SEARCH_TREE_SEC );
                 }
                 for( int i=0; i<max; i++ ) {
@@ -106,10 +120,13 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             FSearchText = cmbSearch.Text;
-            // Remove followed by Insert moves an existing string to the front instead of adding a
-            // duplicate: with items b, a, c and the text a, the list becomes a, b, c.
-            cmbSearch.Items.Remove(FSearchText);   // 同じ文字列は先頭に移す
-            cmbSearch.Items.Insert(0, FSearchText);
+            // A blank string is still handed to the caller but is not kept in the history.
+            if( FSearchText.Trim().Length > 0 ) {
+                // Remove followed by Insert moves an existing string to the front instead of adding a
+                // duplicate: with items b, a, c and the text a, the list becomes a, b, c.
+                cmbSearch.Items.Remove(FSearchText);   // 同じ文字列は先頭に移す
+                cmbSearch.Items.Insert(0, FSearchText);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -117,5 +134,38 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void cmbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete acts on the history only while the list is dropped down; otherwise the key
+            // keeps editing the text as usual.
+            if( e.KeyCode != Keys.Delete || !cmbSearch.DroppedDown ) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            if( e.Shift ) {
+                // Shift+Delete empties the whole history after a confirmation.
+                if( cmbSearch.Items.Count == 0 ) {
+                    return;
+                }
+                cmbSearch.DroppedDown = false;
+                if( MessageBox.Show( this, "検索履歴をすべて削除しますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes ) {
+                    cmbSearch.Items.Clear();
+                }
+                return;
+            }
+
+            int index = cmbSearch.SelectedIndex;
+            if( index < 0 ) {
+                return;
+            }
+            cmbSearch.Items.RemoveAt( index );
+            // The entry below the removed one, or the new last one, becomes selected so that
+            // several entries can be removed with repeated presses.
+            if( cmbSearch.Items.Count > 0 ) {
+                cmbSearch.SelectedIndex = Math.Min( index, cmbSearch.Items.Count - 1 );
+            }
+        }
     }
 }
